Every property on UEdGraph looks its field offset up by name in a dictionary each time it is touched, and setting one of the three flag bits does that lookup twice. Code that walks many graphs, or reads Nodes and Schema in a loop, pays for string hashing on every access although a native field's offset never moves. Property access should cost little more than a memory read once a field's offset is known. Values read and written must stay the same, including for derived wrappers that supply their own offsets; those may be asked for each inherited offset only until it is known.

Each property here computes its address as Inner.Ptr plus GetFieldOffset with a literal name, and GetFieldOffset indexes a Dictionary keyed by string. So a read of Schema or Nodes that ought to be one addition and one load also pays a virtual call, a string hash and a string comparison. The flag setters are worse. Each one looks the name up for the byte it modifies and then calls its own getter to learn the current value, which looks the same name up again and reads the same byte again. The result of all this is constant: a native field's offset does not change while the process runs.

The fix I want is to ask for each name once and keep the answer in an integer. I add one static slot per field, starting at -1, and a small ResolveOffset method that takes the slot by reference and calls GetFieldOffset only while the slot is negative. After that, an access is a comparison, an addition and the memory operation. Zero would be a poor marker because it is a legal offset in principle, whereas a negative one is not.

The obvious alternative is to fill plain integers from FieldOffsets when the table is built. I avoid that because GetFieldOffset is a protected override on a class that is not sealed, so a derived wrapper probably overrides it with a table of its own and may never fill this one. Resolving lazily through the virtual method keeps that route working. Sharing one slot between the base and derived wrappers is sound because an inherited native field sits at the same offset in a derived object. The consequence is that an override is consulted for a given name only until some instance has resolved it. Per-instance slots would avoid even that, but wrappers are cheap and short-lived: callers wrap an address in a new UEdGraph each time they hand a graph out, so instance slots would mostly be empty when they are needed.

For the flags I replace the XOR arithmetic with a WriteFlagBit method that forms the address once and either ORs the mask in or ANDs it out. Take the byte 0x05 with bAllowDeletion set to true. The present setter finds bit 0x02 clear, computes 1 times 2 and XORs to get 0x07; the new one computes 0x05 | 0x02, also 0x07. Setting it to false on 0x07 gives 0x05 both ways. Setting true on 0x07 XORs with zero today and ORs an already set bit afterwards, so the byte stays 0x07. The present setter stores the byte even when nothing changes, and so does the new one.

I keep a separate slot for each of the three flags even though they use masks 0x01, 0x02 and 0x04 and probably share one byte. The present lines resolve each by its own name, and folding them together would add a layout assumption for the sake of two integers.

Failure and threading need a thought. If a name is missing from the table, the lookup throws before the slot is assigned, so the slot stays at -1 and the next access throws again, as now. Two threads resolving the same field at once both store the same integer, which is harmless, and a slot never goes back to negative once filled. The flag update is a plain read and write of a byte, no more atomic than the XOR it replaces.

The opening comment says that every property resolves through the table, and the comment on the masks describes XOR, so both need rewording. The Unsafe calls disappear from the setters, and the CompilerServices import goes with them. A test should run each flag setter with true and false over bytes such as 0x00, 0x05 and 0x07 and check that only its own bit moves. It should also count GetFieldOffset calls from a derived wrapper, expecting at most one per name over repeated access.

@@ -1,9 +1,8 @@
 /*
  * Exposes a native graph object: its schema class, its node array and three flag bits. Every
- * property resolves its offset by name through the static table and reads or writes at Inner.Ptr
- * plus that offset, and Repr casts the same address.
+ * property resolves its offset by name on first use, keeps it in a static slot and reads or writes
+ * at Inner.Ptr plus that offset. Repr casts the same address.
  */
-using System.Runtime.CompilerServices;
 using UE.Toolkit.Core.Types;
 using UE.Toolkit.Core.Types.Unreal.Factories;
 using UE.Toolkit.Core.Types.Unreal.Factories.Interfaces;
@@ -25,42 +24,62 @@
 
     protected override int GetFieldOffset(string Name) => FieldOffsets[Name];
 
+    // Resolved offsets, -1 until first use. Derived wrappers share them: inherited fields do not move.
+    private static int SchemaOffset = -1;
+    private static int NodesOffset = -1;
+    private static int EditableOffset = -1;
+    private static int AllowDeletionOffset = -1;
+    private static int AllowRenamingOffset = -1;
+
+    private int ResolveOffset(ref int slot, string name)
+    {
+        // Goes through the virtual lookup so that a derived wrapper can answer from its own table.
+        if (slot < 0) slot = GetFieldOffset(name);
+        return slot;
+    }
+
+    private void WriteFlagBit(int offset, byte mask, bool value)
+    {
+        var flags = (byte*)(Inner.Ptr + offset);
+        *flags = (byte)(value ? *flags | mask : *flags & ~mask);
+    }
+
     public UEdGraph_Repr* Repr => (UEdGraph_Repr*)Inner.Ptr;
     
     public UClass Schema
     {
         get
         {
-            var ptr = *(nint*)(Inner.Ptr + GetFieldOffset("Schema"));
+            var ptr = *(nint*)(Inner.Ptr + ResolveOffset(ref SchemaOffset, "Schema"));
             // Zero maps to null; otherwise the address is wrapped in a fresh UClass on each read.
             return ptr == nint.Zero ? null : new UClass(Inner.GetFactory().CreateUObject(ptr), true);
         }
-        set => *(nint*)(Inner.Ptr + GetFieldOffset("Schema")) = value != null ? value.Inner.Ptr : nint.Zero;
+        set => *(nint*)(Inner.Ptr + ResolveOffset(ref SchemaOffset, "Schema")) = value != null ? value.Inner.Ptr : nint.Zero;
     }
     
     /// <summary>
     /// Points at the TArray inside the graph, so reading or editing it touches the live node list.
     /// </summary>
-    public TArray<Ptr<UEdGraphNode_Repr>>* Nodes => (TArray<Ptr<UEdGraphNode_Repr>>*)(Inner.Ptr + GetFieldOffset("Nodes"));
+    public TArray<Ptr<UEdGraphNode_Repr>>* Nodes => (TArray<Ptr<UEdGraphNode_Repr>>*)(Inner.Ptr + ResolveOffset(ref NodesOffset, "Nodes"));
     
     public bool bEditable
     {
-        get => (*(byte*)(Inner.Ptr + GetFieldOffset("bEditable")) & 0x01) != 0;
-        set => Unsafe.AsRef<byte>((Inner.Ptr + GetFieldOffset("bEditable")).ToPointer()) ^= Convert.ToByte(!(this.bEditable == value));
+        get => (*(byte*)(Inner.Ptr + ResolveOffset(ref EditableOffset, "bEditable")) & 0x01) != 0;
+        set => WriteFlagBit(ResolveOffset(ref EditableOffset, "bEditable"), 0x01, value);
     }
     
     public bool bAllowDeletion
     {
-        get => (*(byte*)(Inner.Ptr + GetFieldOffset("bAllowDeletion")) & 0x02) != 0;
-        // The flags use masks 0x01, 0x02 and 0x04; each setter XORs only its own bit when it
-        // differs, here by 2: byte 0x05 with bAllowDeletion set true becomes 0x07.
-        set => Unsafe.AsRef<byte>((Inner.Ptr + GetFieldOffset("bAllowDeletion")).ToPointer()) ^= (byte)(Convert.ToByte(!(this.bAllowDeletion == value)) * 2);
+        get => (*(byte*)(Inner.Ptr + ResolveOffset(ref AllowDeletionOffset, "bAllowDeletion")) & 0x02) != 0;
+        // The flags use masks 0x01, 0x02 and 0x04; each setter sets or clears only its own bit:
+        // byte 0x05 with bAllowDeletion set true becomes 0x07.
+        set => WriteFlagBit(ResolveOffset(ref AllowDeletionOffset, "bAllowDeletion"), 0x02, value);
     }
     
     public bool bAllowRenaming
     {
-        get => (*(byte*)(Inner.Ptr + GetFieldOffset("bAllowRenaming")) & 0x04) != 0;
-        set => Unsafe.AsRef<byte>((Inner.Ptr + GetFieldOffset("bAllowRenaming")).ToPointer()) ^= (byte)(Convert.ToByte(!(this.bAllowRenaming == value)) * 4);
+        get => (*(byte*)(Inner.Ptr + ResolveOffset(ref AllowRenamingOffset, "bAllowRenaming")) & 0x04) != 0;
+        set => WriteFlagBit(ResolveOffset(ref AllowRenamingOffset, "bAllowRenaming"), 0x04, value);
     }
     
 }
